On the cart page, the rule for which cart is showing is spelled out separately in each tab action and again where the page picks its opening tab. Which cart opens first is then decided a second time when the page loads its data. These copies have to agree, or a user can end up with one cart on screen and the other cart's select-all button or data. Please make the page settle each of these questions in one place. What users see, what gets loaded and when, and the way the page is opened must all stay as they are.

The page can hold two carts, the MyShopCartView and the MyCartView, each paired with a select-all button in the header. Four things must move together whenever the visible cart changes: two views and two buttons. Today that foursome is written out in the "进货" action, in the "购物" action, and in the block that runs while the page is being built. The last of these is not even the same shape each time: its type 1 branch sets all four, while its other branch only hides the shop cart and its button.

A second question, which cart the page opens on, is also answered twice. The construction code asks whether type equals 1, inside the branch for user types 2 and 3. OnCreate asks again with a three-way condition over _type, _isSale and _userType, two branches of which do exactly the same thing. The two answers agree at the moment, but nothing ties them together. If someone changes the opening rule in one of them, the page shows one cart and loads the other, and the visible cart stays empty until the user taps away and back.

There is also an empty ShowTap method at the bottom of the class. It is probably where this switching was meant to live, and its name fits, so I use it for that purpose and don't invent a rival next to it.

I want to keep three ideas apart: showing a cart, loading a cart, and reacting to a tap. They are tempting to merge, because a tap does both of the others. But construction shows a cart without loading it, and OnCreate loads a cart without touching visibility. One method that did everything would either start loading during construction or need an extra argument to hold it back. So ShowTap only sets visibility, LoadTap only sets the flag and calls the view's OnCreate, and OpenTap combines them for the tab strip.

The opening rule becomes OpensOnShopCart, which both the construction code and OnCreate consult. It reads: not a sale user, and either _type is 1 or the user type is neither 2 nor 3. That is the three-way condition of OnCreate folded into one expression. The first branch there needs _type 1 and a non-sale user, the second takes sale users and types 2 and 3, and whatever remains falls to the shop cart, so the two branches ending in the shop cart are what the single expression covers.

An alternative is to ask which view is null, since only some users get both. I decide against it because the answer would then depend on how far construction has progressed when the question is asked. _isSale, _type and _userType are plain facts about the user and the request, they are what OnCreate already relies on, and they give the same answer at any point after they are set.

Take a non-sale user of type 2 opened with type 0. At present the construction code takes the else branch and hides the shop cart and its button, leaving the cart view and its button at their default. OnCreate then fails its first test, passes the second because _userType is 2, sets isCartLoad and loads the cart view. With the new lines OpensOnShopCart gives false, ShowTap(false) hides the shop cart pair and shows the cart pair, and LoadTap(false) sets isCartLoad and loads the same view. If that user taps "购物", OpenTap(true) swaps the pairs, finds isShopCartLoad unset and loads the shop cart once.

Now the same user opened with type 1. Today the first branch during construction shows the shop cart pair, and OnCreate's first test loads the shop cart. Under the new lines the rule gives true in both spots, with the same outcome. For a sale user opened with type 1 the rule gives false because of _isSale, matching the present second branch of OnCreate. For a non-sale user of type 1 opened with type 0, it gives true, matching the present final branch.

There is one small difference in how that state is reached. When the page opens on the cart view, ShowTap now also sets the cart view and its button visible, where the present code leaves them alone. Since visible is the default in Xamarin.Forms, this is a no-op unless MyCartView hides its button while being constructed, which I consider unlikely but worth a glance. A tap on "进货" already sets both to visible, so the page has never treated them as belonging to anyone else.

For the same reason I call ShowTap only inside the branch that builds the tab strip. A user with a single cart has nothing to swap, and today the page doesn't touch visibility for that user in this block. Keeping the call there also means ShowTap can rely on both views and both buttons existing, so it needs no checks for a missing one.

The tab actions need the buttons after construction has finished. Today they capture the local variables, and a shared method cannot do that, so the class gets two fields, _shopCartAllBtn and _cartAllBtn. I set them before the strip is created. I don't know whether Common.GetTapp ever runs one of its actions immediately for the initial index; it probably does not, but with the fields already in place the order is safe either way. ShowTap also runs after the strip exists, so the opening state still has the last word, as it does now.

The load flags keep their meaning. OpenTap checks the flag of the cart being opened and loads only when it is unset, exactly as each action does today. OnCreate does not check anything at present and reloads the opening cart if it is called again, so I keep LoadTap unconditional and leave the check in OpenTap. Moving it into LoadTap would look tidier, but it would quietly turn a repeated OnCreate into nothing, and a caller may be counting on that reload.

Callers open this page with 0, with 1 or with no argument, and the constructor's signature is not involved, so each of them still lands on the same cart. Two comments do need to follow the code: the one on the load flags, which speaks of the tab actions checking them, and the one on OnCreate, whose example is told in terms of a first and second branch that will no longer exist.

Tests should pin the pairing more than the methods. For a non-sale type 2 user, opening with 0 and with 1 should each show exactly one view with its own button and load only that view. Tapping to the other tab should load it once, and going back and forth should load nothing more. A sale user opened with 1 should still get the cart view loaded, and a non-sale user of another type opened with 0 should get the shop cart. Those cases cover every outcome of the opening rule.

@@ -11,14 +11,19 @@
     public partial class MyCartTabPage : BaseContentPage
     {
         /// <summary>
-        /// Load flags are set wherever a view's OnCreate is called and are checked by the tab
-        /// actions.
+        /// Load flags are set by LoadTap, wherever a view's OnCreate is called, and are checked by
+        /// OpenTap.
         /// </summary>
         private bool isShopCartLoad;
         private bool isCartLoad;
         private int _userType;
         private MyShopCartView _myShopCartView;
         private MyCartView _myCartView;
+        /// <summary>
+        /// Select-all buttons of the two views, set only when the tab strip exists.
+        /// </summary>
+        private ExButton _shopCartAllBtn;
+        private ExButton _cartAllBtn;
         /// <summary>
         /// Sets the initial tab: 1 starts non-sale users on the shop cart view, and any other value
         /// leaves the cart view shown when the tab strip exists.
@@ -60,49 +65,13 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // Each action shows its own view and button, hides the other pair, and calls its
-                // view's OnCreate only if that view's flag is unset.
-                this.mainSly.Children.Add(Common.GetTapp("进货", "购物", () => {
-                    {
-                        _myShopCartView.IsVisible = false;
-                        _myCartView.IsVisible = true;
-                        quanxuanShopBtn.IsVisible = false;
-                        quanxuanBtn.IsVisible = true;
-                        if (!isCartLoad)
-                        {
-                            isCartLoad = true;
-                            _myCartView.OnCreate();
-                        }
-                    }
-                }, () =>
-                {
-                    {
-                        _myShopCartView.IsVisible = true;
-                        _myCartView.IsVisible = false;
-                           quanxuanShopBtn.IsVisible = true;
-                        quanxuanBtn.IsVisible = false;
-
-                        if (!isShopCartLoad)
-                        {
-                            isShopCartLoad = true;
-                            _myShopCartView.OnCreate();
-                        }
-                    }
-                }, _type));
+                // The tab actions need the buttons, so these are set before the strip is built.
+                _shopCartAllBtn = quanxuanShopBtn;
+                _cartAllBtn = quanxuanBtn;
+                this.mainSly.Children.Add(Common.GetTapp("进货", "购物", () => OpenTap(false), () => OpenTap(true), _type));
 
                 this.mainSly.Children.Add(_myCartView);
-                if (type == 1)
-                {
-                    _myShopCartView.IsVisible = true;
-                    _myCartView.IsVisible = false;
-                    quanxuanShopBtn.IsVisible = true;
-                    quanxuanBtn.IsVisible = false;
-                }
-                else
-                {
-                    _myShopCartView.IsVisible = false;
-                    quanxuanShopBtn.IsVisible = false;
-                }
+                ShowTap(OpensOnShopCart());
             }
 
             if (!_isSale)
@@ -130,32 +99,63 @@
        
 
         /// <summary>
-        /// Loads the view the constructor left visible and sets its flag. Example: a type 2 user
-        /// opened with type 0 takes the second branch and loads the cart view; opened with type 1,
-        /// the first branch loads the shop cart view instead.
+        /// Loads the view the constructor left visible. Example: a type 2 user opened with type 0
+        /// loads the cart view; opened with type 1, the shop cart view instead.
         /// </summary>
         public override void OnCreate()
         {
-            if (_type == 1 && !_isSale)
+            LoadTap(OpensOnShopCart());
+        }
+
+        /// <summary>
+        /// True when the page opens on the shop cart view, false for the cart view. Non-sale users
+        /// of types other than 2 and 3 always open on the shop cart view.
+        /// </summary>
+        private bool OpensOnShopCart()
+        {
+            return !_isSale && (_type == 1 || (_userType != 2 && _userType != 3));
+        }
+
+        /// <summary>
+        /// Loads one view and sets its flag, even if it was loaded before.
+        /// </summary>
+        private void LoadTap(bool isShopCart)
+        {
+            if (isShopCart)
             {
                  isShopCartLoad = true;
                 _myShopCartView.OnCreate();
             }
-            else if (_isSale||_userType == 2 || _userType == 3)
+            else
             {
                 isCartLoad = true;
                 _myCartView.OnCreate();
             }
-            else
-            {
-                isShopCartLoad = true;
-                _myShopCartView.OnCreate();
-            }
         }
 
-        void ShowTap()
+        /// <summary>
+        /// Shows one view with its select-all button and hides the other pair. Only for users who
+        /// have the tab strip.
+        /// </summary>
+        private void ShowTap(bool isShopCart)
         {
-            
+            _myShopCartView.IsVisible = isShopCart;
+            _shopCartAllBtn.IsVisible = isShopCart;
+            _myCartView.IsVisible = !isShopCart;
+            _cartAllBtn.IsVisible = !isShopCart;
+        }
+
+        /// <summary>
+        /// Tab action: shows the chosen view and loads it only if its flag is unset.
+        /// </summary>
+        private void OpenTap(bool isShopCart)
+        {
+            ShowTap(isShopCart);
+            bool isLoad = isShopCart ? isShopCartLoad : isCartLoad;
+            if (!isLoad)
+            {
+                LoadTap(isShopCart);
+            }
         }
     }
 }
